The fake TCP router in the peripherals tests can only answer with byte values from 0 to 127; anything higher reaches the driver as a question mark. Binary protocols carry an eight-bit checksum, so the tally for many ordinary outputs cannot be played back, and a test for one would fail because of the fake rather than the driver. Let the fake send any byte value, make recorded binary commands easy to compare, and cover queries whose tally has a checksum above 127, for low outputs as well as high ones. Text routers must be answered exactly as today.

The fake router records what a driver sends and writes back whatever string the reply function returns. The two directions are not symmetrical. Incoming bytes are kept one char per byte, which the existing binary assertion relies on when it turns each command back into bytes with Encoding.Latin1. Outgoing text goes through Encoding.ASCII, and the comment above that line admits the consequence: characters above 127 become '?', so replies must stay within 0 to 127.

For text routers that limit never matters. For a binary router it does, because the checksum is the two's complement of the sum of the message bytes, and it uses the full eight bits. The expected command for output 300 shows this on the sending side: its frame holds 02 00 20 2C 05, the count 05, then A8. The driver already sends bytes above 127, yet the fake has no way to answer with one.

A concrete case makes the gap plain. A tally saying that output 5 has input 7 consists of 03 00 00 05 07 and the count 05. Those add up to 0x14, so the checksum is 0xEC. Under the present lines the fake writes 0x3F in its place, and the frame then sums to 0x53 rather than to zero. A driver that checks the sum should reject that frame, and the failure would point at the driver while the fault lies in the test double.

The output used today slips through by luck of arithmetic. For output 383 on input 7 the message is 03 00 20 7F 07 with count 05, which sums to 0xAE and gives 0x52, safely below 128. For small output and input numbers the sum stays small, so the checksum lands near the top of the byte range. The plainest outputs on a router are therefore precisely the ones the fake cannot report.

The cure is to encode the reply with Encoding.Latin1, which maps characters 0 to 255 to the same byte values. It is already the encoding the binary assertion uses for the other direction, so both directions then follow one rule. With it, the 0xEC of the example goes out as 0xEC. Replies made of characters up to 127 produce the same bytes under both encodings, so the text routers see no difference. A null reply still becomes an empty string and writes nothing.

I consider changing the reply function to return a byte array instead. That would be more explicit for binary devices, but each text test would then have to encode its own answer, and the pattern matching on command strings would sit beside byte arrays. A second constructor for binary replies has a similar drawback: two paths through the fake where one is enough. Keeping strings with one char per byte is the convention the class already has, and it only needs to be honoured on the way out.

Characters above 255 still cannot be sent, since Latin1 turns them into '?' as well. That is a sensible limit, because a char is meant to stand for one byte here, and I want the comment to state that limit instead of the old one. The comment at the top of the file should also say that a char stands for one byte in both directions.

On the recording side, the binary test converts every command to hex inline with a long lambda. A second binary test would repeat it, so I move the conversion into the fake as HexCommands. The accept loop adds to Commands under a lock, so HexCommands takes the same lock and returns an array, which gives the test a settled snapshot. Commands itself stays a public list, because the other tests compare it directly. The existing assertion keeps its two expected hex strings and only reads them from the new property.

For the replies I want a small builder that takes an output and an input, so that a test does not carry a hand-computed checksum inside an escaped string. TallyFrame puts the output's multiple of 128 in bits 4 to 6 and that of the input in the low bits, then appends count and checksum. Output 300 on input 5 gives 03 00 20 2C 05, count 05 and checksum 0xA7. The builder could share a mistake with the test that uses it, so each case also states the checksum it expects, worked out independently.

One trap is the value 0x10, which also introduces the frame markers. If it occurred inside the message it would need escaping, and the builder does not do that. Rather than produce a quietly ambiguous frame, it asserts that no such byte is present. The place where it runs matters: the accept loop catches every exception, so an assertion failing inside the reply function would vanish and show up only as a query that gets no answer. The test therefore builds the tally before it creates the device.

I pick three cases. Output 0 on input 1 has checksum 0xF7 and covers the lowest output. Output 5 on input 7 has 0xEC and is the ordinary case. Output 300 on input 5 has 0xA7 and keeps a non-zero multiplier in play. For each one the test pins the query on the wire, for instance 10020100000504F61003 for output 5, and the input stored afterwards. It also counts communication failures and expects none.

Whether the driver actually verifies the incoming checksum still has to be checked. If it ignores it, the three cases would pass even with a mangled byte, so they alone would not prove that the fake has improved. That is why I also want a test of the fake itself, with no driver involved.

That test connects a plain TcpClient, sends all 256 byte values once with 0xFF as the terminator, and has the fake echo the command. With the present encoding the upper half would come back as 0x3F; with Latin1 the answer equals what was sent. It also compares HexCommands with the hex of the same array, so both directions are pinned together. Since 0xFF occurs only at the end, the whole sequence is recorded as a single command.

TCP may deliver the 256 bytes in several reads, so the test reads until the buffer is full or the stream ends. A receive timeout of one second keeps a broken fake from hanging the run. The fake records the command before it writes the answer, so once the answer has arrived the recorded command is certain to be there, and no sleep is needed.

@@ -2,7 +2,9 @@
  * Tests router and machine-control drivers against fake devices on the loopback interface.
  * LoopbackDevice plays a TCP router: it records each command up to a chosen terminator and answers
  * with what a function returns, so a test can compare the exact bytes a driver sent and the
- * routing table it parsed. LoopbackSourceMaster does the same for UDP SourceMaster requests.
+ * routing table it parsed. In both directions one char stands for one byte, 0 to 255, so text and
+ * binary protocols use the same fake.
+ * LoopbackSourceMaster does the same for UDP SourceMaster requests.
  * Router tests start a RouterHAL, add one router aimed at the fake port and shut the HAL down at
  * the end.
  */
@@ -25,7 +27,20 @@
 	/// Port 0 lets the system pick a free port; Port reads it back once Start has run.
 	/// </summary>
 	readonly TcpListener listener = new(IPAddress.Loopback, 0);
+	/// <summary>
+	/// The commands as received, one char per byte, terminator included.
+	/// </summary>
 	public readonly List<string> Commands = new();
+	/// <summary>
+	/// A snapshot of Commands with each one in hex, for comparing binary frames.
+	/// </summary>
+	public string[] HexCommands
+	{
+		get
+		{
+			lock (Commands) return Commands.Select(c => Convert.ToHexString(Encoding.Latin1.GetBytes(c))).ToArray();
+		}
+	}
 	public int Port => ((IPEndPoint)listener.LocalEndpoint).Port;
 
 	public LoopbackDevice(string end, Func<string, string> reply)
@@ -48,9 +63,10 @@
 					var command = text.ToString();
 					text.Clear();
 					lock (Commands) Commands.Add(command);
-					// A null reply writes nothing. Encoding.ASCII turns characters above 127 into
-					// '?', so replies must stay within 0 to 127.
-					var answer = Encoding.ASCII.GetBytes(reply(command) ?? string.Empty);
+					// A null reply writes nothing. Latin1 sends each character from 0 to 255 as the
+					// byte of that value, the reverse of the cast above; higher ones would become
+					// '?'.
+					var answer = Encoding.Latin1.GetBytes(reply(command) ?? string.Empty);
 					stream.Write(answer, 0, answer.Length);
 				}
 			}
@@ -63,6 +79,25 @@
 
 public class PeripheralsTests
 {
+	/// <summary>
+	/// A binary crosspoint tally: DLE STX, the message, its length, the checksum and DLE ETX.
+	/// </summary>
+	static string TallyFrame(int output, int input)
+	{
+		// Command 0x03, matrix and level 0, then the multiplier: how many times 128 goes into the
+		// output (bits 4 to 6) and into the input (bits 0 to 2). The remainders follow.
+		var body = new List<byte>
+		{
+			0x03, 0x00, (byte)(((output / 128) << 4) | (input / 128)), (byte)(output % 128), (byte)(input % 128),
+		};
+		body.Add((byte)body.Count);
+		// The checksum brings the sum of all bytes between the markers to 0 modulo 256.
+		body.Add((byte)(-body.Sum(b => b) & 0xFF));
+		// A DLE inside the message would have to be escaped, which is not done here.
+		Assert.DoesNotContain((byte)0x10, body);
+		return "\x10\x02" + Encoding.Latin1.GetString(body.ToArray()) + "\x10\x03";
+	}
+
 	/// <summary>
 	/// AddRouters is expected to write the assigned Id back into data, which is why Id -1 goes in
 	/// and data.Id comes out.
@@ -76,6 +111,26 @@
 		Assert.True(hal.AddRouters(data));
 		id = data.Id;
 		return hal;
+	}
+
+	[Fact]
+	public void LoopbackDeviceCarriesEveryByteValueBothWays()
+	{
+		// Every value once; 0xFF comes last and ends the command, which the fake echoes.
+		var all = Enumerable.Range(0, 256).Select(b => (byte)b).ToArray();
+		using var device = new LoopbackDevice("\xFF", cmd => cmd);
+		using var client = new TcpClient { ReceiveTimeout = 1000 };
+		client.Connect(IPAddress.Loopback, device.Port);
+		var stream = client.GetStream();
+		stream.Write(all, 0, all.Length);
+
+		// The answer may arrive in several reads.
+		var answer = new byte[all.Length];
+		for (int read = 0, n; read < answer.Length && (n = stream.Read(answer, read, answer.Length - read)) > 0;)
+			read += n;
+
+		Assert.Equal(all, answer);
+		Assert.Equal(new[] { Convert.ToHexString(all) }, device.HexCommands);
 	}
 
 	[Fact]
@@ -218,9 +273,36 @@
 		Assert.True(hal.QueryOutput(id, 383));
 
 		// Output 300 is 2 * 128 + 44: the 2 goes into bits 4 to 6 of the multiplier byte (0x20).
-		Assert.Equal(new[] { "10020200202C0505A81003", "10020100207F045C1003" }, device.Commands.Select(c => Convert.ToHexString(Encoding.Latin1.GetBytes(c))));
+		Assert.Equal(new[] { "10020200202C0505A81003", "10020100207F045C1003" }, device.HexCommands);
 		Assert.Equal(7, hal.GetOutputStatus(id, 383));
 		Assert.Contains((383, 7), switched);
+		Assert.Equal(0, failures);
+		hal.Shutdown();
+	}
+
+	/// <summary>
+	/// Low output and input numbers give a small sum and so a checksum in the upper half of the
+	/// byte range; output 300 adds a multiplier to that.
+	/// </summary>
+	[Theory]
+	[InlineData(0, 1, 0xF7, "10020100000004FB1003")]
+	[InlineData(5, 7, 0xEC, "10020100000504F61003")]
+	[InlineData(300, 5, 0xA7, "10020100202C04AF1003")]
+	public void BinaryRouterReadsTalliesWhoseChecksumIsAbove127(int output, int input, int checksum, string query)
+	{
+		// Built before the device, which would swallow an assertion failing in its reply function.
+		var tally = TallyFrame(output, input);
+		// The checksum follows two marker bytes, five message bytes and the length.
+		Assert.Equal(checksum, (int)tally[8]);
+		using var device = new LoopbackDevice("\x10\x03", cmd => "\x10\x06" + tally);
+		var hal = StartRouter("ProBel_SWP08_IP", device.Port, out int id);
+		int failures = 0;
+		hal.GetRouter(id).CommunicationFailure += (s, e) => failures++;
+
+		Assert.True(hal.QueryOutput(id, output));
+
+		Assert.Equal(new[] { query }, device.HexCommands);
+		Assert.Equal(input, hal.GetOutputStatus(id, output));
 		Assert.Equal(0, failures);
 		hal.Shutdown();
 	}
